Opening the gallery on another sub-category keeps showing the previous one's images until the new ones load, and for good if loading fails. A slow answer for an earlier opening can also replace the images of the current one. The view should open empty, without the no-image text, and only ever show results of its latest opening, so nobody picks an image from the wrong sub-category.

ViewWillAppear starts a load and does nothing else to the screen. Whatever the list held from the last visit stays there until the success callback runs PopulateImages, and the failure callback is empty, so after a failed load the old images simply remain. The success callback also accepts any answer, whichever opening asked for it. Both faults have the same root: nothing ties what is on screen to the opening that is in progress.

Take a visit to a sub-category with five images, followed by one with two. Today the second opening starts with the five old images, and if its load fails they stay, still there to be picked. With the new lines the list is emptied first, so a failure leaves zero images. Now suppose the first load is slow and answers after the second: today the two correct images give way to the five old ones. With a counter, the first opening holds 1 and the second holds 2, so the late answer compares 1 with 2 and is dropped, while the answer holding 2 is shown.

I considered clearing only in the failure callback, but that leaves the wrong images on screen during the wait and does nothing about late answers. Clearing when the view disappears would not help with late answers either, because one could refill the list after it was cleared. Clearing at the start of each opening covers both the wait and the failure, and the number captured by the callback settles the ordering. A load that finishes while the view is hidden may still fill the list, but that is harmless, since the next opening empties it again.

The order inside ViewWillAppear matters. The clearing and the new number both have to come before the call to the controller, because the callback may run at once if the images are already at hand; clearing afterwards would wipe a good result. The list is emptied by populating it with an empty ArrayList, which is probably what an empty sub-category leads to already. It still has to be checked that UIList copes with two populates in quick succession. The no-image text is hidden on opening too, as a leftover from an empty sub-category would be just as misleading as leftover images. I leave it hidden after a failure, because a failed load does not tell us that the sub-category is empty. The comment on PopulateImages needs a small correction, as that text no longer follows the image count at every moment.

The ping flow waits for this view to show with two cells and for it to go away once an image is picked; a normal load still ends in that state. A test should pin down three cases: reopening shows no cells before the answer arrives, a failed load leaves none, and two loads answered in reverse order end with the images of the second.

@@ -53,16 +53,31 @@
 
     #region UI View LifeCycle
 
+    /// <summary>
+    /// Number of the latest load. Each opening of the view starts a new one, and answers to
+    /// earlier loads are dropped.
+    /// </summary>
+    private int latestLoad;
+
     public override void ViewWillAppear(UIView sourceView = null)
     {
       base.ViewWillAppear(sourceView);
 
+      // Both come before the load, as its callback may run at once.
+      ClearImages();
+      int load = ++latestLoad;
+
       GalleryController.PopulateSubCategoryImages((subCategories, images) =>
       {
+        if (load != latestLoad)
+        {
+          return;
+        }
+
         PopulateImages(subCategories, images);
       }, () =>
       {
-
+        // The list was emptied before the load, so no old images are left to pick.
       });
     }
 
@@ -73,8 +88,18 @@
     #endregion
 
     /// <summary>
-    /// Only images are shown; the subCategories argument is not read. The no-image text follows the
-    /// image count alone.
+    /// Empties the list and hides the no-image text, since it is not yet known whether the
+    /// selected sub-category has images.
+    /// </summary>
+    private void ClearImages()
+    {
+      noImageText.SetActive(false);
+      galleryImageList.Populate(new System.Collections.ArrayList(), false);
+    }
+
+    /// <summary>
+    /// Only images are shown; the subCategories argument is not read. Once a load has answered, the
+    /// no-image text follows the image count alone.
     /// </summary>
     private void PopulateImages(System.Collections.Generic.List<SubCategory> subCategories, System.Collections.Generic.List<Images> images)
     {
